The uninstall searcher always merges the current user's uninstall entries into its results, next to the machine-wide ones. A caller that only wants software installed for every user of the computer, for example when checking what a shared machine needs updated, has no way to leave out programs that only the signed-in user installed. It has to sort them out afterwards, and that is not possible because the results do not say where each entry came from. Please make the per-user entries optional for callers. Searches that do not use the option must return exactly what they return today.

Today the search reads the registry in one fixed order. `PerformSearch` calls `GetRegistryEntries()` with no arguments. That method always appends the machine-wide entries from `GetUninstallRegLocalMachine()`, then the per-user entries from `GetUninstallRegCurrentUser()`, and, on a 64-bit system, the 64-bit view. Nothing lets a caller narrow this down. Both the machine-wide and the per-user items are built with `ProgramIsX64 = false` and then go through the same filtering, so once they reach the callback they cannot be told apart. A caller that wants machine-wide software only cannot get it by filtering afterwards. The choice has to be made before the registry is read.

I want an option on the searcher object itself that says whether per-user entries are wanted. The one caller I know of creates the searcher, sets a callback with `SetCallbackMethod` and starts it. So a public boolean property that is set before `Start` fits how the class is already configured. I am calling it `IncludeCurrentUser`. It is backed by a private field that starts as `true`, so every existing caller keeps today's results without changing a line.

I considered adding a parameter to `Start` instead. But `Start(bool multiThreaded)` probably comes from `ISearcherInterface`, and its siblings would all have to change with it. That is far more than this feature deserves. A property on this class alone leaves the interface untouched. I also considered making the option a list of registry locations. That would expose details that `SpecialLocationsHelper` owns, and today there is only one location a caller could reasonably want to drop. One boolean is enough.

Inside the class, `GetRegistryEntries` is static, and I would like it to stay that way, because it touches no instance state. So it gets a `bool includeCurrentUser` parameter, and `PerformSearch` passes `this.includeCurrentUser` into it. The call to `GetUninstallRegCurrentUser()` moves under an `if` on that parameter. The machine-wide call before it and the 64-bit block after it stay as they are, so with the default value the list is built in the same order as now. The method's doc comment gains a `param` entry, and the comment on the first block says that per-user entries are added only when requested, so neither comment goes stale.

On timing: `PerformSearch` reads the field once, when it calls `GetRegistryEntries`. In the multi-threaded path that happens on the worker thread, a short while after `Start` returns. So a change made right after `Start` might or might not affect that run. I am not adding locking around a single boolean for this. Instead, the property's remarks say the value should be set before calling `Start`, and that it is read when the search reads the registry. That describes the real behaviour without promising more. The synchronous path reads it during `Start` itself, so there is no ambiguity there.

Take an example with a machine-wide product, DisplayName "Alpha" at version "2.0", and a per-user product, DisplayName "Beta" at version "1.2". Assume both pass `Validate()` and have a non-empty version. Under the present lines the callback receives both Alpha and Beta. With the new lines and `IncludeCurrentUser` left at `true`, it still receives Alpha then Beta, in the same order. With `IncludeCurrentUser` set to `false`, it receives only Alpha. On a 64-bit system, entries from the 64-bit view are still appended in every case, because that block does not depend on the option.

Edge cases: if the per-user uninstall key is missing, `GetUninstallRegCurrentUser` already returns an empty list, so skipping it changes nothing in that case. Cancellation checks in `PerformSearch` are unaffected, since the option only shortens the read. Flipping the property between two searches on the same instance is fine, because `Start` clears `results` before each run anyway.

A test should cover three things. A fresh searcher reports `IncludeCurrentUser` as `true`. With the default, the result count matches what the search gives today. With the option set to `false`, no item appears whose name exists only under the per-user uninstall key. The last check is easiest with a temporary per-user uninstall subkey that has a display name and version, created for the test and removed afterwards.

@@ -52,6 +52,12 @@
         /// </summary>
         private SearchResultsHandler showResultsMethod;
 
+        /// <summary>
+        /// Stores whether uninstall entries of the current user are read in addition to the
+        /// machine-wide ones.
+        /// </summary>
+        private bool includeCurrentUser = true;
+
         #endregion Constants and Fields
 
         #region Constructors and Destructors
@@ -84,6 +90,32 @@
 
         #endregion Constructors and Destructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether uninstall entries registered for the current
+        /// user only are included in the search.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>true</c>. When set to <c>false</c>, only the machine-wide entries are
+        /// read. Set it before calling <see cref="Start"/>; the value is read when the search
+        /// reads the registry.
+        /// </remarks>
+        public bool IncludeCurrentUser
+        {
+            get
+            {
+                return this.includeCurrentUser;
+            }
+
+            set
+            {
+                this.includeCurrentUser = value;
+            }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -198,7 +230,7 @@
             }
 
             // Perform search actions.
-            IEnumerable<UninstallItem> items = GetRegistryEntries();
+            IEnumerable<UninstallItem> items = GetRegistryEntries(this.includeCurrentUser);
 
             // Check whether user requested cancel.
             if (this.cancellationPending)
@@ -238,17 +270,25 @@
         /// Uses a family of classes to extract different codifications, methods and rule sets 
         /// for obtaining information from the registry.
         /// </summary>
+        /// <param name="includeCurrentUser">
+        /// <c>True</c> to also read the uninstall entries of the current user, or <c>False</c> to
+        /// read the machine-wide entries only.
+        /// </param>
         /// <returns>
         /// Returns a list of uninstall items found wil all families of filters.
         /// </returns>
-        private static IEnumerable<UninstallItem> GetRegistryEntries()
+        private static IEnumerable<UninstallItem> GetRegistryEntries(bool includeCurrentUser)
         {
             // Store the results.
             var result = new List<UninstallItem>();
 
-            // Create and add normal, non-wow, result list.
+            // Create and add normal, non-wow, result list. Per-user entries are added only when
+            // requested.
             result.AddRange(GetUninstallRegLocalMachine());
-            result.AddRange(GetUninstallRegCurrentUser());
+            if (includeCurrentUser)
+            {
+                result.AddRange(GetUninstallRegCurrentUser());
+            }
 
             // Get larger Wow list; add it to the normal, non-wow, result list.
             bool is64Bitos = OsTargetPlatform.Is64BitOperatingSystem();
